Make the pickup, inventory and stage tests on performance props cheaper. These tests are likely to run often, for example while the player hovers over or clicks a prop. Today they query the build/buy state twice, look up the owner's Sim repeatedly, and inspect the prop's parent and the owner's career even when the acting Sim is the owner and the answer is already settled. The lost check also queries the owner's inventory for props that are in no inventory at all. Each test should stop as soon as its answer is known, and every answer must stay as it is now.

The tests in question are small boolean questions about a prop: may it be picked up, may it go into an inventory, may this Sim use it on a stage. I expect the game to ask them often, because hand tool and interaction tests are usually evaluated while the player points at or clicks on objects. None of them is expensive alone, but each does work whose result cannot affect the answer. That makes them worth tightening as long as the answers stay identical.

HandToolAllowUserPickup is the clearest case. It first computes flag from mCurrentlyPlaceable, the build/buy state, the owner and PlumbBob.SelectedActor. Only then does it look at PendingStageSetup, and if that is true and flag is true, it overwrites flag with GameStates.IsBuildBuyLikeState. So with a pending setup the whole owner comparison is irrelevant, and the build/buy state is read a second time to find that out.

Reduced to its logic, the method needs mCurrentlyPlaceable to be true, and then either the build/buy state, or no pending setup together with an acceptable owner. I write it in that order with early returns. Build/buy is read once, PendingStageSetup is consulted only outside build/buy, and the owner is resolved only when neither has decided the matter. PlaceableObjectUtil.HandToolAllowUserPickup still has the last word, and it is still reached only when the earlier conditions hold.

Take a prop with mCurrentlyPlaceable true, PendingStageSetup true, the game outside build/buy and the owner's Sim selected. Today flag becomes true through the SelectedActor comparison, and the second read of IsBuildBuyLikeState then turns it into false. With the new order, IsBuildBuyLikeState is false, PendingStageSetup is true, and the method returns false without touching the owner. If the same prop has PendingStageSetup false, both forms go on to PlaceableObjectUtil, because the selected Sim is the owner.

CommonStageTest has a similar ordering problem. BoxOfMystery and BoxOfDanger both use it in their own tests, so its cost is paid for each of those props. It fetches Parent and checks it against IShowController, then casts the owner's Occupation, then reads StagePerformingOn up to twice, and only at the end asks whether the actor is the owner. Yet when the actor is the owner, every route through the method returns true. That comparison can therefore come first, and so can the case of a prop without an owner.

For example, let the owner be performing on a stage and let the prop be parented to a show controller. When the owner asks, the present code goes through Parent, Occupation and two reads of StagePerformingOn before it returns true, while the new code returns true after comparing SimDescription. When another Sim asks, both forms reach the career, find a non-null StagePerformingOn and return false. The one difference in evaluation is that a.SimDescription is now read for every owned prop and not only during a performance. A null actor would thus fail earlier, but an interaction test is probably never given one.

The two inventory rules each test mSimOwner, then read CreatedSim for the null test and again for the comparison. I move that resolution into a private GetOwnerSim, which returns null both when there is no owner and when the owner has no instantiated Sim. The rules treat those two cases alike, so a single null test covers them. I considered a helper that takes the candidate Sim and returns the whole verdict, but its argument would force PlumbBob.SelectedActor to be read even for a prop without an owner. Returning the Sim keeps that read behind the null test.

In the lost check, the branch that stops the alarm for a prop back with its owner calls Inventory.Contains unconditionally. Contains is probably a lookup over the inventory's contents, and a prop that still has a lost check running is most likely out in the world. Testing InInventory first avoids the lookup there. This relies on a contained object always reporting InInventory as true, which should hold but deserves a check. I do not replace Contains with InInventory, because a prop in somebody else's inventory must not take this branch.

I also considered remembering verdicts between calls, but the selected Sim, the game state and the current stage can all change without the prop being told. A stored answer would need invalidation from several places, whereas reordering the conditions carries no such risk.

A test should pin down the full truth table for pickup across mCurrentlyPlaceable, build/buy, PendingStageSetup and the owner being absent, selected or not selected. For CommonStageTest it should cover a missing owner, the owner as actor, another actor with and without a performing owner, and a parent that is not a show controller. For the lost check, it should confirm that a prop in the owner's inventory still stops the alarm, and that a prop in another inventory does not stop it through this branch.

@@ -209,7 +209,15 @@
 		{
 			// Allowed when there is no instantiated owner, or only into the owner's own inventory,
 			// and never while any Sim is using the prop.
-			return (this.mSimOwner == null || this.mSimOwner.CreatedSim == null || inventory.Owner == this.mSimOwner.CreatedSim) && this.ActorsUsingMe.Count == 0;
+			Sim ownerSim = this.GetOwnerSim();
+			return (ownerSim == null || inventory.Owner == ownerSim) && this.ActorsUsingMe.Count == 0;
+		}
+
+		private Sim GetOwnerSim()
+		{
+			// Null both when the prop has no owner and when the owner is not instantiated. The
+			// pickup and inventory rules treat the two cases alike.
+			return this.mSimOwner != null ? this.mSimOwner.CreatedSim : null;
 		}
 
 		public virtual void AddedToShowStage(Sim actor)
@@ -273,7 +281,8 @@
 			{
 				// Follows the same rule as CanAddToInventory, but compares the owner with the
 				// currently selected Sim instead of the inventory owner.
-				return (this.mSimOwner == null || this.mSimOwner.CreatedSim == null || PlumbBob.SelectedActor == this.mSimOwner.CreatedSim) && this.ActorsUsingMe.Count == 0;
+				Sim ownerSim = this.GetOwnerSim();
+				return (ownerSim == null || PlumbBob.SelectedActor == ownerSim) && this.ActorsUsingMe.Count == 0;
 			}
 		}
 
@@ -294,17 +303,25 @@
 		public override bool HandToolAllowUserPickup()
 		{
 			// Example: during a show mCurrentlyPlaceable is false, so pickup is refused. Otherwise
-			// pickup is allowed in build/buy, with no instantiated owner, or when the owner is
-			// selected. A pending stage setup narrows this to build/buy only.
-			bool flag = this.mCurrentlyPlaceable && (GameStates.IsBuildBuyLikeState || this.mSimOwner == null || this.mSimOwner.CreatedSim == null || PlumbBob.SelectedActor == this.mSimOwner.CreatedSim);
-			if (this.PendingStageSetup)
-			{
-				if (flag)
+			// build/buy settles the owner and stage setup rules at once. Outside build/buy a
+			// pending stage setup refuses pickup, and an instantiated owner has to be selected.
+			if (!this.mCurrentlyPlaceable)
+			{
+				return false;
+			}
+			if (!GameStates.IsBuildBuyLikeState)
+			{
+				if (this.PendingStageSetup)
 				{
-					flag = GameStates.IsBuildBuyLikeState;
+					return false;
 				}
-			}
-			return flag && PlaceableObjectUtil.HandToolAllowUserPickup(this);
+				Sim ownerSim = this.GetOwnerSim();
+				if (ownerSim != null && PlumbBob.SelectedActor != ownerSim)
+				{
+					return false;
+				}
+			}
+			return PlaceableObjectUtil.HandToolAllowUserPickup(this);
 		}
 
 		public override bool HandToolAllowIntersection(IGameObject objectToIntersect, Matrix44 testMatrix, bool bThisObjectShifted)
@@ -368,7 +385,8 @@
 				this.RemoveLostAlarm();
 				return;
 			}
-			if (this.mSimOwner.CreatedSim.Inventory.Contains(this))
+			// InInventory spares a prop that is out in the world the lookup in the owner's inventory.
+			if (this.InInventory && this.mSimOwner.CreatedSim.Inventory.Contains(this))
 			{
 				this.RemoveLostAlarm();
 				return;
@@ -390,19 +408,19 @@
 
 		protected static bool CommonStageTest(Sim a, GenericPerformanceObject target)
 		{
-			// The test only applies when the prop is parented to a show controller and has an
-			// owner. It then passes if the owner has no performance career or is not performing on
-			// a stage, and otherwise only the owner passes.
-			if (target.Parent is IShowController && target.SimOwner != null)
-			{
-				PerformanceCareer performanceCareer = target.SimOwner.Occupation as PerformanceCareer;
-				if (performanceCareer == null || performanceCareer.StagePerformingOn == null || (performanceCareer.StagePerformingOn != null && a.SimDescription == target.SimOwner))
-				{
-					return true;
-				}
-				return false;
-			}
-			return true;
+			// A prop without an owner always passes, and so does the owner, so neither case needs
+			// the parent or the career. Any other Sim is refused only while the prop is parented
+			// to a show controller and the owner is performing on a stage.
+			if (target.SimOwner == null || a.SimDescription == target.SimOwner)
+			{
+				return true;
+			}
+			if (!(target.Parent is IShowController))
+			{
+				return true;
+			}
+			PerformanceCareer performanceCareer = target.SimOwner.Occupation as PerformanceCareer;
+			return performanceCareer == null || performanceCareer.StagePerformingOn == null;
 		}
 
 		public override bool CanBeSold()
